When the tool list is reconciled with the catalogs, a geometry held by a tool position that matches nothing in them silently keeps its own values. Nothing tells the rest of the program that this happened, so an operator can go on machining with values no catalog backs.

After each update, callers should be able to find out which tool geometries were left without a catalog match. For each one they need the tool, the geometry number that was looked up, and whether the catalog, the tool or the geometry was missing. The reconciliation itself must give the same results as today.

The first pass of UpdateToolList takes each position's geometry, looks up a catalog by the name the position holds, and then walks that catalog's articles for a tool and a geometry that fit. When nothing fits, the only consequence is a call to ApplyToolGeometry, and the comment above it says the geometry keeps its own values. That is a sensible fallback, but it leaves no trace.

The method knows at that moment exactly what went wrong, and then forgets it. A misspelled catalog name, a tool that was dropped from the catalog and a geometry that was renumbered all end in the same call. Someone trying to explain a surprising corrector value would have to repeat the lookup by hand.

What I want is a result callers can read after the update. I add a static property, UnmatchedGeometries, holding a read-only list with one entry per geometry left over. Each entry carries the Tool, the Number used for the lookup and a reason. It starts as an empty array, so a reader that asks before any update gets an empty list and not null.

The reason has three values because the lookup has three steps. I start from CatalogNotFound, move to ToolNotFound once the catalog is there, and move to GeometryNotFound once some article has a tool with the right name. A tool that is listed but does not use geometries also ends as GeometryNotFound, since the existing condition requires UsesGeometry before it compares any geometry. The documentation on the enum value says so, because otherwise that case would be puzzling.

Take a position whose Catalog is "MILLS" when the supplied catalogs are only "TURNING" and "DRILLS". Today ToolCatalog is null, the article loop is skipped, and the geometry goes through ApplyToolGeometry with nothing recorded. With the new lines it still goes through ApplyToolGeometry, and an entry is recorded first with the reason CatalogNotFound. If "MILLS" did exist but no article listed the tool, the entry would say ToolNotFound.

Recording in the first pass alone would be wrong, though. The second pass matches on Name where the first uses Number, as its own comment points out. Suppose a position geometry has Number "G7" and Name "Roughing", and the right catalog tool has a geometry named "Roughing". The first pass compares "G7" with "ROUGHING" and fails; the second compares "Roughing" with "Roughing" and succeeds. Reporting that geometry as unmatched would send somebody after a problem that does not exist, so a match in the second pass withdraws the entry.

I withdraw at the top of the matching block, before the choice that depends on DisableVirtualGeometries. Whether a virtual geometry then has its correctors updated or is applied as it stands, the catalog does contain it, and the report is about missing entries only. The first pass makes its comparison without looking at that setting in the lines I touch, so in both passes a match counts whatever that setting says.

To withdraw the right entry I compare the geometry object itself by reference. Comparing tool and number would be tempting, but two geometries on one position could share a number, and the corrector code probably writes to the geometry, so the number might no longer be what it was when the entry was made. The entry therefore keeps the source object privately and answers an internal question about it. The public Number is a copy taken when the lookup failed, before ApplyToolGeometry runs, so it shows what was actually searched for.

I considered changing UpdateToolList to return the list. That would hand it only to whoever happens to call the method, while the code that wants to show a warning is probably somewhere else. This class already offers its shared state through static properties, so another one fits, and the method's signature stays as it is. I also considered an event, but a property read after the update is enough for this need, and an event would raise questions about which thread it runs on. Configuration is assigned from elsewhere when settings are deserialized, and nothing here touches that.

The list is gathered in a local and assigned once, after both passes and just before PublishTools. A reader on another thread therefore sees either the previous complete result or the new one, never a half-filled list. If an update throws on the way, the earlier result stays in place. Assigning before PublishTools also means that anything reacting to the publication reads the current report. The local is wrapped with AsReadOnly, so callers cannot alter it through the property.

Some limits are worth stating. Positions without any geometries contribute no entry, because there is no geometry to look up. An entry refers to the live Tool, so its other properties may move on after the update while Number and Reason stay fixed. Each update replaces the list completely, so a geometry that gains its catalog entry disappears from the report the next time round. The cost is small: one scan of a normally short list for each match in the second pass.

Tests should pin down each of the three reasons with one position apiece, including a listed tool whose UsesGeometry is false. They should check the "G7" and "Roughing" case, which must leave the list empty, and a match that differs only in case, such as "g1" against "G1", which must never appear because both sides are upper-cased. A second update with corrected catalogs should yield an empty list. Finally, the property should be empty and not null before the first update.

@@ -24,6 +24,44 @@
 namespace Obnotec.TISIS.MachineBackend.ToolsManagement
 {
     #region Tools Management
+    /// <summary>
+    /// Tells how far the catalog lookup of a tool geometry got before it failed.
+    /// </summary>
+    public enum UnmatchedGeometryReason
+    {
+        /// <summary>No catalog has the name held by the tool position.</summary>
+        CatalogNotFound,
+        /// <summary>The catalog exists, but none of its articles lists the tool.</summary>
+        ToolNotFound,
+        /// <summary>The tool is listed, but it lacks the geometry or does not use geometries.</summary>
+        GeometryNotFound
+    }
+    /// <summary>
+    /// A geometry of a tool position that no catalog geometry matched, and which therefore kept
+    /// its own values.
+    /// </summary>
+    public sealed class UnmatchedGeometry
+    {
+        private readonly object source;
+
+        internal UnmatchedGeometry(Tool _Tool, object _Source, string _Number, UnmatchedGeometryReason _Reason)
+        {
+            source = _Source;
+            Tool = _Tool;
+            Number = _Number;
+            Reason = _Reason;
+        }
+
+        public Tool Tool { get; }
+        /// <summary>
+        /// The geometry number as it was when the lookup failed.
+        /// </summary>
+        public string Number { get; }
+        public UnmatchedGeometryReason Reason { get; }
+
+        // Compares by reference, since two geometries of one position may share a number.
+        internal bool IsFor(object _Geometry) => ReferenceEquals(source, _Geometry);
+    }
     public static partial class ToolsManager
     {
         private static EventHandler initializedHandler;
@@ -92,6 +130,11 @@
             }
         }
         public static bool IsInitialized => isInitialized;
+        /// <summary>
+        /// The position geometries that the last completed UpdateToolList could not match with any
+        /// catalog geometry. Empty before the first update; each update replaces the whole list.
+        /// </summary>
+        public static IReadOnlyList<UnmatchedGeometry> UnmatchedGeometries { get; private set; } = new UnmatchedGeometry[0];
         public static bool ToolListHasBeenUpdated { get => toolListUpdated; set => toolListUpdated = value; }
         public static void ResetReportedWear() => RaiseStateChanged(false);
         public static void ReportedWear() => RaiseStateChanged(true);
@@ -154,6 +197,8 @@
             // Works on a snapshot because removals are posted to the UI dispatcher and run later,
             // not during this loop; with no Application.Current, nothing is removed.
             var ToolPositions = ToolList.ToList();
+            // Filled by the first pass; the second pass withdraws the geometries it matches.
+            var Unmatched = new List<UnmatchedGeometry>();
             foreach(var ToolPosition in ToolPositions)
             {
                 if(ToolPosition.Geometries.Count == 0)
@@ -185,11 +230,16 @@
                     // Number case-insensitively; for example, Number "g1" matches "G1". The break
                     // leaves only the article loop.
                     var ToolCatalog = _ToolCatalogs.FirstOrDefault(_Catalog => _Catalog.Name == ToolPosition.Catalog);
+                    // Advances with each step of the lookup and is used only when nothing is found.
+                    var Reason = UnmatchedGeometryReason.CatalogNotFound;
                     if(ToolCatalog != null)
                     {
+                        Reason = UnmatchedGeometryReason.ToolNotFound;
                         foreach(var ToolArticle in ToolCatalog.Articles)
                         {
                             var ToolToCompare = ToolArticle.Tools.FirstOrDefault(_Tool => _Tool.Name == ToolPosition.ToolIdentification);
+                            if(ToolToCompare != null)
+                                Reason = UnmatchedGeometryReason.GeometryNotFound;
                             if(ToolToCompare != null && ToolToCompare.UsesGeometry)
                             {
                                 var GeometryToCompare = ToolToCompare.Geometries.FirstOrDefault(_Geometry => _Geometry.Name.ToUpper() == CurrentGeometry.Number.ToUpper());
@@ -205,7 +255,11 @@
                     // A geometry with no catalog match keeps its own values through
                     // ApplyToolGeometry.
                     if(!Found)
+                    {
+                        // Recorded first, so the entry holds the number that was looked up.
+                        Unmatched.Add(new UnmatchedGeometry(ToolPosition, CurrentGeometry, CurrentGeometry.Number, Reason));
                         ApplyToolGeometry(ToolPosition, CurrentGeometry);
+                    }
                 }
             }
 
@@ -244,6 +298,9 @@
                                             // Number.
                                             if(CurrentGeometry.Name == Geometry.Name)
                                             {
+                                                // The catalog does hold this geometry, even if
+                                                // the first pass missed it by Number.
+                                                Unmatched.RemoveAll(_Unmatched => _Unmatched.IsFor(CurrentGeometry));
                                                 // When virtual geometries are disabled, a catalog
                                                 // geometry with IdGeometry 0 is applied as-is
                                                 // instead of having its correctors updated.
@@ -272,6 +329,8 @@
                                     if(Geometry.IdGeometry != 0 || !Configuration.DisableVirtualGeometries)
                                         UpdateToolCorrectors(_MachineDataBase, ToolCatalog, ToolArticle, Tool, Geometry, null, _CorrectorNumbers);
                             }
+            // Assigned in one step and before publishing, so readers never see a partial list.
+            UnmatchedGeometries = Unmatched.AsReadOnly();
             // Runs once after both passes; removals posted to the dispatcher may not have run yet.
             PublishTools();
         }
